The clan invitations form states the same rules more than once. Building the list of join requests and building the list of sent invitations are two copies of one sort-and-wrap expression. The counts and the empty mark are also worked out separately for a user with no alliance. A later change to ordering or totals could easily reach one copy and miss the other. Please have each rule stated once, and make the class description say clearly how both lists are ordered. What the form shows must stay exactly the same, with or without an alliance.

Refresh does two jobs, and each is written twice. With an alliance, it takes the membership requests, sorts them by Date descending, wraps each in a new ClanInvitationItemContext and hands the resulting list to Requests. It then does the same for Invitations, with only the source and the lambda letter changed. Nothing ties the two expressions together, so a tie-breaker or a different sort key added to one would leave the other behind without any complaint from the compiler.

The second repetition is in the totals. The branch without an alliance clears both collections, sets both counts to a literal 0, sets IsEmpty to true and returns. The normal path sets the counts from Requests.Count and InvitationsCount from Invitations.Count, and its comment says the form is empty only when both lists are. Those literals are just what the normal rule gives for two cleared lists, so the early return restates a result that can be derived. Any new total would have to be remembered in both places.

For the totals, I turn the early return into an if/else that decides only what goes into the collections, and let both paths run on into the existing count lines. I keep the Clear calls in the else branch. Passing an empty list to Set would probably look the same on screen, but I would have to check how the collection notifies its listeners, and there is no gain that justifies the question. The order of updates also holds: first the two collections, then the two counts, then the empty mark.

For the rows, I add a private static helper, ShowNewestFirst, which takes the target collection, the source items, a date selector and a function that fills a row. It is generic because the code here does not tell me that requests and invitations share an element type; they may be separate classes with separate Set overloads on the row. Leaving the item type and the date type to inference means I assume neither. The two small lambdas at each call are the price, and they are exactly the parts that may depend on the type. The new row is created inside the helper, once per item, so no row context can end up shared between items.

An alternative is to extract only the totals into a method called from both branches. That removes the literals but keeps the early return and a second call, which is more structure than simply falling through. Another is a common interface for the two kinds of item, but that reaches into the model for the sake of one form.

Take two requests dated 3 May and 5 May and one invitation. Today Requests holds the 5 May row and then the 3 May row, Invitations holds one row, the counts are 2 and 1, and the form is not empty. With the helper, the same descending sort and the same ToList produce the same rows, and the same count lines read 2 and 1. For a user without an alliance, today's literals give 0, 0 and true. Afterwards the collections are cleared first, both Count values are 0, and the shared lines give 0, 0 and true again.

Within Refresh, the membership lists are still read only when HasAlliance is true, which matters because they may not be usable otherwise. The decline-all handler goes on checking Requests.Count, and Requests is filled or cleared just as before, so that guard behaves the same. The public collections and properties keep their names and types, so the form class built on this context and the clan members screen that opens it need no change. Func and IEnumerable need two more standard imports.

Two comments deserve attention. The header describes the zero counts as a separate step, so I reword it to say they follow from the rows shown. The class summary says "newest first" only about requests, although invitations are sorted the same way, so it should cover both. A test should pin the order of both lists with dates supplied out of order, a single invitation with no requests keeping IsEmpty false, and a refresh after leaving an alliance bringing both lists and counts back to nothing with IsEmpty true.

@@ -1,9 +1,12 @@
 /*
  * Lists the clan's pending join requests and its sent invitations, each sorted newest first and
  * each wrapped in a new row context. It refreshes whenever either list changes. Without an
- * alliance both lists are cleared, both counts are set to zero and the form is marked empty. The
- * decline-all button sends one command covering all requests.
+ * alliance both lists are cleared. The counts and the empty mark always follow from the rows
+ * shown, so the counts are then zero and the form is marked empty. The decline-all button sends
+ * one command covering all requests.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Model.Base;
 using Assets.Model.Base.Gameplay;
@@ -14,8 +17,8 @@
 namespace Assets.ViewModel.Base.Forms.Clans.Invitations
 {
     /// <summary>
-    /// The clan's pending membership: requests from users who want to join, newest first, and the
-    /// invitations the clan has sent. Rebuilt whenever either list changes.
+    /// The clan's pending membership: requests from users who want to join and the invitations the
+    /// clan has sent, both newest first. Rebuilt whenever either list changes.
     /// </summary>
     public class ClanInvitationsContext : FormContext<ClanInvitationsContext.State>
     {
@@ -37,20 +40,19 @@
 
         protected override void Refresh(UserReadContext user)
         {
-            if (!user.Alliance.HasAlliance)
+            if (user.Alliance.HasAlliance)
+            {
+                var membership = user.Alliance.Membership;
+                ShowNewestFirst(Requests, membership.Requests, r => r.Date, (row, r) => row.Set(r));
+                ShowNewestFirst(Invitations, membership.Invitations, i => i.Date, (row, i) => row.Set(i));
+            }
+            else
             {
                 Requests.Clear();
                 Invitations.Clear();
-                RequestsCount.Set(0);
-                InvitationsCount.Set(0);
-                IsEmpty.Set(true);
-                return;
             }
 
-            Requests.Set(user.Alliance.Membership.Requests.OrderByDescending(r => r.Date)
-                .Select(r => new ClanInvitationItemContext().Set(r)).ToList());
-            Invitations.Set(user.Alliance.Membership.Invitations.OrderByDescending(i => i.Date)
-                .Select(i => new ClanInvitationItemContext().Set(i)).ToList());
+            // The totals are read back from the lists, with or without an alliance.
             RequestsCount.Set(Requests.Count);
             InvitationsCount.Set(Invitations.Count);
             // Empty only when both lists are empty, so a single invitation keeps the form
@@ -66,5 +68,16 @@
 
             new DeclineAllAllianceRequestsCmd().Execute();
         }
+
+        /// <summary>
+        /// Replaces the rows with one new row context per item, sorted by date, newest first.
+        /// </summary>
+        private static void ShowNewestFirst<TItem, TDate>(Collection<ClanInvitationItemContext> rows,
+            IEnumerable<TItem> items, Func<TItem, TDate> date,
+            Func<ClanInvitationItemContext, TItem, ClanInvitationItemContext> fill)
+        {
+            rows.Set(items.OrderByDescending(date)
+                .Select(item => fill(new ClanInvitationItemContext(), item)).ToList());
+        }
     }
 }
